The battle tutorial panel can show only one step: one set of guide lines, one guide position and one group of highlighted objects. A lesson that needs several steps has to chain separate panels through callbacks. Each link loads and instantiates the prefab again, and the shared guide message is parked on the canvas and pulled back between panels. I want one panel to take an ordered sequence of steps and run them one after another. The panel's callback should fire only after the last step. The existing single-step way of creating a panel must keep working exactly as it does today.

Today the panel handles one step. Init takes a string set id, a guide position and an array of teach objects. It reparents each object under the panel and records it in _teachObjs. It then either creates the shared BVBaseTeachMsg.GuideMsg through GuideMessage.addObject, or resets the existing one with the new lines and OnClear. When the message finishes, OnClear restores the objects and runs _callback. It then parks the shared message on MainControl.NowCanvas, hides it and destroys the panel. Nothing in the panel can continue after the first run of text.

For a multi-step lesson, a caller has to call Create again from the callback. That means a fresh Resources.Load and ExAddChild for every step. The guide message is moved under a new panel before the old panel can park it on the canvas. Because _callback runs before the parking code, the new panel has already pulled the message away by the time the old panel checks GetComponentInChildren. The chain works, but every step pays for a panel instance, and the lesson's structure is scattered across nested lambdas at the call site.

I want the panel to own the sequence. I will add a small public nested type, Step, that holds what Init takes today: StringSetId, GuidePos and TeachObjs. I will also add a Create overload that takes an array of steps plus the optional callback. The existing Create keeps its exact signature and default. It wraps its arguments into a one-element array and delegates to the new overload. The call that passes the game object, string set id, guide position, teach objects and callback therefore compiles as before and produces a panel with one step. That panel behaves identically.

I considered keeping the current Init and letting OnClear call Create on the parent for the next step. That is just the caller-side chain moved inside the class, and it still destroys and rebuilds the panel each time. The cleaner split is to make Init store the steps and reset _stepIndex to zero, and to move the per-step body into a ShowStep method. ShowStep keeps the existing logic unchanged: reparent and record the step's objects, then create the shared message if it is null, or reset it with GetStringSet(step.StringSetId) and OnClear. When it resets, it also reparents the message under this panel, places the Dialogue at step.GuidePos and activates it. For the first step this is exactly what Init does today. For later steps the message is already our child, so SetParent(transform, false) leaves it where it is, and the reset only swaps text, callback and position.

OnClear gains one branch. After the current step's objects are restored and _teachObjs is cleared, it checks whether another step remains. If one does, it increments _stepIndex, shows that step and returns. It does not run the callback, park the message or destroy the panel. Only when the last step clears does it fall through to the existing callback, park and Destroy sequence. Restoring first matters even more now. Without it, one step's objects would stay lifted above the overlay while the next step highlights different ones. I will reword the comment at the top of OnClear to say so. The _steps null test in the new branch keeps a panel that was never initialised on the old path.

Here is an example. Take Create(parent, 5, pos, objs). Today that yields one panel showing string set 5 at pos with objs raised, and on clear it restores objs, runs the callback and destroys itself. With the change the overload builds a single Step(5, pos, objs). The next-step check sees _stepIndex + 1 equal to 1, which is not below a length of 1, so the flow is the same. Now take steps of (3, posA, [a]) and (4, posB, [b, c]). The panel first shows set 3 at posA with a raised. When the message calls OnClear, a is restored and set 4 appears at posB with b and c raised. The second clear restores b and c and runs the callback once. The message is parked and the panel is destroyed. Only one panel instance exists during the whole lesson.

There is one case I need to be careful about. ShowStep calls GuideMsg.Reset from inside the callback that GuideMessage itself invoked. The existing chained-panel pattern already does this whenever a callback creates the next panel, so it is probably safe. I still need to check that GuideMessage does not hide itself or clear its state after invoking the callback, because that would overwrite the new step's text.

An empty or null steps array has no sensible meaning. Init would index past the end, and without a guard the panel would appear and do nothing. The new overload therefore rejects it with an ArgumentException naming the steps parameter, before anything is instantiated. The single-step path always passes one element, so it never hits this. I will also clone the array when storing it, so a caller who reuses or edits its array after Create cannot change a lesson that is already running. The Step objects themselves are shared, but that matches how teach object arrays are treated today.

OnClear is public and overridden from the base, so outside code may call it to close the panel early. On a single-step panel that still closes it. On a multi-step panel, an external call now advances to the next step rather than closing everything. That follows from OnClear being the guide message's end-of-text callback, and I accept it. A caller that wants to abort a whole sequence would need a separate path, which is not part of this work.

GetStringSet is untouched, and each step still looks up its TalkingSet entry and the StringTalking messages in the same order. The header comment at the top describes a single step, and I will rewrite it to describe stepping and the end of the sequence. The doc comment on the original Create still holds. The new overload gets a matching one in the same style.

A test should pin down four things. A one-step Create must run the callback once and destroy the panel. A two-step Create must show the second step's text at its position after the first clear, without running the callback, and after the second clear it must run the callback exactly once. Each step's objects must be restored before the next step's objects are reparented. An empty steps array must throw before any panel is added under the parent.

@@ -1,8 +1,10 @@
 /*
- * Tutorial overlay that pulls highlighted objects above itself and shows one shared GuideMessage
- * with text from the tutorial settings. Create instantiates the panel and runs Init, which hands
- * OnClear to the guide message as its callback. OnClear restores the objects, runs the panel
- * callback and parks the shared message on the current canvas before destroying the panel.
+ * Tutorial overlay that walks through one or more steps. Each step pulls its highlighted objects
+ * above the panel and shows one shared GuideMessage with text from the tutorial settings. Create
+ * instantiates the panel and runs Init, which shows the first step and hands OnClear to the guide
+ * message as its callback. OnClear restores the step's objects; while steps remain it shows the
+ * next one on the same panel, and after the last it runs the panel callback and parks the shared
+ * message on the current canvas before destroying the panel.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,25 @@
     {
         private Action _callback;
         private IList<BVTeachObj> _teachObjs = new List<BVTeachObj>();
+        private Step[] _steps;
+        private int _stepIndex;
+
+        /// <summary>
+        /// 教學步驟
+        /// </summary>
+        public class Step
+        {
+            public int StringSetId;
+            public Vector3 GuidePos;
+            public BVTeachObj[] TeachObjs;
+
+            public Step(int stringSetId, Vector3 guidePos, BVTeachObj[] teachObjs)
+            {
+                StringSetId = stringSetId;
+                GuidePos = guidePos;
+                TeachObjs = teachObjs;
+            }
+        }
 
         public BVTeachPanel()
         {
@@ -35,27 +56,35 @@
             return returnSet.ToArray();
         }
 
-        private void Init(int stringSetId, Vector3 guidePos, BVTeachObj[] teachObjs, Action callback)
+        private void Init(Step[] steps, Action callback)
         {
             _callback = callback;
-            foreach (BVTeachObj teachObj in teachObjs)
+            _steps = (Step[])steps.Clone();
+            _stepIndex = 0;
+            ShowStep(_steps[_stepIndex]);
+        }
+
+        private void ShowStep(Step step)
+        {
+            foreach (BVTeachObj teachObj in step.TeachObjs)
             {
                 teachObj.SetParent(gameObject);
                 _teachObjs.Add(teachObj);
             }
 
             // GuideMsg is static and shared. The first panel creates it with its black background
-            // hidden; later panels reset its text and callback and move it under themselves.
+            // hidden; later panels and later steps reset its text and callback and move it under
+            // this panel.
             if (BVBaseTeachMsg.GuideMsg == null)
             {
-                BVBaseTeachMsg.GuideMsg = GuideMessage.addObject(gameObject, GetStringSet(stringSetId), guidePos, OnClear, false).GetComponent<GuideMessage>();
+                BVBaseTeachMsg.GuideMsg = GuideMessage.addObject(gameObject, GetStringSet(step.StringSetId), step.GuidePos, OnClear, false).GetComponent<GuideMessage>();
                 BVBaseTeachMsg.GuideMsg.BgBlack.SetActive(false);
             }
             else
             {
-                BVBaseTeachMsg.GuideMsg.Reset(GetStringSet(stringSetId), OnClear);
+                BVBaseTeachMsg.GuideMsg.Reset(GetStringSet(step.StringSetId), OnClear);
                 BVBaseTeachMsg.GuideMsg.transform.SetParent(transform, false);
-                BVBaseTeachMsg.GuideMsg.Dialogue.transform.localPosition = guidePos;
+                BVBaseTeachMsg.GuideMsg.Dialogue.transform.localPosition = step.GuidePos;
                 BVBaseTeachMsg.GuideMsg.gameObject.SetActive(true);
             }
 
@@ -72,16 +101,33 @@
         /// <returns></returns>
         public static GameObject Create(GameObject parent, int stringSetId, Vector3 guidePos, BVTeachObj[] teachObjs, Action callback = null)
         {
+            return Create(parent, new[] { new Step(stringSetId, guidePos, teachObjs) }, callback);
+        }
+
+        /// <summary>
+        /// 添加多步驟物件
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="steps"></param>
+        /// <param name="callback">最後一個步驟結束後呼叫</param>
+        /// <returns></returns>
+        public static GameObject Create(GameObject parent, Step[] steps, Action callback = null)
+        {
+            if (steps == null || steps.Length == 0)
+            {
+                throw new ArgumentException("At least one step is required.", "steps");
+            }
+
             GameObject go = Resources.Load("Battle/Teach/BVTeachPanel", typeof(GameObject)) as GameObject;
             GameObject instance = parent.ExAddChild(go);
-            instance.transform.GetComponent<BVTeachPanel>().Init(stringSetId, guidePos, teachObjs, callback);
+            instance.transform.GetComponent<BVTeachPanel>().Init(steps, callback);
             return instance;
         }
 
         public override void OnClear()
         {
-            // Objects are restored before Destroy because they sit under this panel and would
-            // otherwise be destroyed with it.
+            // Objects are restored first because they sit under this panel and would otherwise be
+            // destroyed with it, or stay raised while the next step highlights other objects.
             if (_teachObjs.Count > 0)
             {
                 //恢復
@@ -90,6 +136,14 @@
                     teachObj.Restore();
                 }
                 _teachObjs.Clear();
+            }
+
+            // More steps remain: keep the panel and the guide message and show the next step.
+            if (_steps != null && _stepIndex + 1 < _steps.Length)
+            {
+                _stepIndex++;
+                ShowStep(_steps[_stepIndex]);
+                return;
             }
 
             if (_callback != null)
